When a device loses its name, its target in the workflow ends up with no display name and a blank tree node. An unnamed device that is added fresh is shown under the block type's display name. Renames should follow the same rule, so that a target never goes blank because its device name was cleared.

Device renames are also applied directly on whatever thread reports them, while the list of targets may be changing. They should go through the factory's synchronization target, so that a rename can neither collide with such a change nor get lost.

The factory gives a target its name in two places, and the two disagree. GetTargetInstance builds the name when a device is first published and uses device.Name ?? ManufacturedType.DisplayName for both the tree node and the target itself. HandleTopologyObserverDeviceNameChanged takes over for every later rename, and it copies e.Name straight into targetInstance.DisplayName and from there into the tree node. The null fallback exists only in the first place, so a name that becomes null later is shown as null.

An example makes this concrete. Take a block type whose display name is "Relay" and a device called "Stage left". The target starts out as "Stage left". If the name is cleared and the event carries null, the handler compares "Stage left" with null, finds them different, and stores null in the target and then in the tree. With the fallback applied first, the comparison is between "Stage left" and "Relay", and both places end up reading "Relay", exactly as if the device had been unnamed from the start.

A second input shows that the comparison itself is affected, not just the assignment. A device that never had a name is already published as "Relay". If a name event with null arrives for it, the present condition sees "Relay" against null and blanks a target that was correct. Under the new order the null resolves to "Relay" before anything is compared, the names match, and nothing is touched. So the fallback has to be resolved ahead of the loop; patching only the assignment would still raise a pointless rename here.

The other half of the problem is where the handler runs. It walks the list it gets from AvailableTargetInstances by index, directly on the thread that raises the event. The class holds a synchronization target for changes triggered by events, and this handler does not use it. If a target is removed between the check of targetInstances.Count and the indexed read, the read can go out of range. That depends on timing and on which thread the topology observer uses, so I treat it as a possible failure rather than a certain one.

A quieter variant of the same race loses a rename altogether. A target instance is built from the device name and only afterwards handed to the workflow model. If a rename is processed between those two steps, the handler finds no matching target and does nothing, while the instance that is about to be published still carries the older name. Nothing corrects it until the next rename. When the rename queues behind the addition on the synchronization target, it finds the published target and updates it.

I therefore keep the event handler as a thin entry point that passes the id and the name to ExecuteSynchronized, and put the actual work in a private method, RenameTargetInstanceInternal, next to ClearDevicesInternal. That follows the naming already used for work that belongs inside the synchronized section. The lookup through TryGetValue has to happen inside that section as well. Fetching the list outside and synchronizing only the loop would leave a stretch in which the list could change before the loop starts.

For the fallback I add one small helper, GetTargetDisplayName, and call it from both GetTargetInstance and the rename path. Repeating the ?? expression in the rename code would fix today's symptom, but it would leave the same rule written out separately in places that have already drifted apart once. A side benefit is that GetTargetInstance now reads device.Name a single time, where it currently reads it once for the tree node and again for the target name. The two can no longer differ if the name changes between the reads.

I considered reusing GetTargetInstance to rebuild the whole target on rename. It would get the fallback for free, but it would replace the object instead of renaming it, and anything holding the existing instance or listening to its name would be left behind. GetTargetInstance is also virtual, and I know that some of the glass touch factories override it, so a rebuild could change more than the name. Renaming in place is the smaller step and keeps the existing instance.

The fallback stays strictly about null. An empty string is passed through today both when a target is created and when it is renamed, and it still is. Treating empty or blank names as missing may be sensible one day, but it would change what fresh targets show, which is a separate decision. Ordinary renames give the same result as before: "Stage left" to "Stage right" still updates the target first and then the tree node. The loop still stops after the first target it renames, and a rename to the name already shown is still skipped.

One difference is noticeable to others. Anything that reacts to a change of the target's DisplayName now runs wherever the synchronization target executes its work, not on the observer's thread. That is probably what such listeners want, since they deal with the same targets. If ExecuteSynchronized defers its work, the new name also appears slightly later than the event. Whether it blocks or defers still has to be checked, but no code in the handler relies on the rename being finished when it returns.

The overrides of GetTargetInstance deserve a short check. Any of them that picks its own text for an unnamed device would see the block type name after a cleared name, not its own text. That is still better than null, and it matches what the base method does. I do not want to add a new virtual hook for this without a factory that needs it. Attribute changes stay unsynchronized, and I say so beside the subscriptions, so that the contrast between the two handlers reads as intentional.

Tests should pin the fallback and the marshalling separately. With a synchronization target that runs its work immediately, clearing the name of a named device must leave both the target and its tree node with the block type's display name, and a null name for an already unnamed device must change nothing. With a synchronization target that collects its work, raising the event must leave the target untouched until that work is run. A plain rename and a rename for an unknown id round it off: the first updates both texts, the second alters no target.

@@ -31,10 +31,14 @@
         #region Fields and Properties
 
         /// <summary>
-        /// Receives target instance additions and removals, and supplies the blocks whose hardware
-        /// ids are refreshed.
+        /// Receives target instance additions and removals, and supplies the target instances that
+        /// are renamed and the blocks whose hardware ids are refreshed.
         /// </summary>
         private readonly IDesignTimeWorkflowModel _workflowModel;
+        /// <summary>
+        /// Runs the changes to tracked devices and target instances that are triggered by events,
+        /// including renames, so that they do not interleave.
+        /// </summary>
         private readonly ISynchronizationTarget _synchronizationTarget;
 
         /// <summary>
@@ -135,6 +139,8 @@
             DevicesManager.InterfacesChanged += HandleDevicesManagerEndpointDevicesChanged;
 
             // handle all changes of interest in the system model
+            // Name and device changes are passed on to the synchronization target. Attribute
+            // changes are forwarded to subclasses on the observer's thread.
             topologyObserver.DeviceNameChanged += HandleTopologyObserverDeviceNameChanged;
             topologyObserver.DevicesChanged += HandleTopologyObserverDevicesChanged;
             topologyObserver.AttributeChanged += HandleTopologyObserverAttributeChanged;
@@ -258,11 +264,12 @@
                 hardwareId = managedDevice.LiveDevice.GetIdentifierString();
             }
             ISystemDevice device = managedDevice.SystemDevice;
+            // The name is read once, so the tree node and the target always start out equal.
+            string deviceName = GetTargetDisplayName(device.Name);
             HierarchyElement hierarchy = new HierarchyElement(VisualHierarchy)
             {
-                DisplayName = device.Name ?? ManufacturedType.DisplayName
+                DisplayName = deviceName
             };
-            string deviceName = device.Name ?? ManufacturedType.DisplayName;
             return new TargetInstance(device.ID.ToString(), hardwareId, deviceName, device.Type.DisplayName,
                 ManufacturedType, hierarchy, managedDevice.SystemDeviceID);
         }
@@ -411,22 +418,9 @@
 
         private void HandleTopologyObserverDeviceNameChanged(object sender, DeviceNameChangedEventArgs e)
         {
-            List<TargetInstance> targetInstances;
-            if (_workflowModel.AvailableTargetInstances.TryGetValue(ManufacturedType, out targetInstances))
-            {
-                for (int i = 0; i < targetInstances.Count; i++)
-                {
-                    TargetInstance targetInstance = targetInstances[i];
-                    // Only the first matching target is renamed. An unchanged name is skipped, so
-                    // no redundant rename is raised.
-                    if (e.Id.ToString() == targetInstance.Id && targetInstance.DisplayName != e.Name)
-                    {
-                        targetInstance.DisplayName = e.Name;
-                        TargetInstanceRenamed(targetInstance, targetInstance.DisplayName);
-                        break;
-                    }
-                }
-            }
+            // The target instances are looked up inside the synchronized call, so a rename cannot
+            // overlap with an addition or removal that is still in progress.
+            _synchronizationTarget.ExecuteSynchronized(() => RenameTargetInstanceInternal(e.Id.ToString(), e.Name));
         }
 
         private void HandleTopologyObserverAttributeChanged(object sender, DeviceAttributeChangedEventArgs e)
@@ -521,6 +515,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies a device name change to the target instance of that device. Devices without a
+        /// target instance are ignored.
+        /// </summary>
+        private void RenameTargetInstanceInternal(string deviceId, string newName)
+        {
+            List<TargetInstance> targetInstances;
+            if (!_workflowModel.AvailableTargetInstances.TryGetValue(ManufacturedType, out targetInstances))
+            {
+                return;
+            }
+
+            // Resolved before the comparison, so a missing name does not rename a target that
+            // already shows the fallback.
+            string displayName = GetTargetDisplayName(newName);
+            for (int i = 0; i < targetInstances.Count; i++)
+            {
+                TargetInstance targetInstance = targetInstances[i];
+                // Only the first matching target is renamed. An unchanged name is skipped, so
+                // no redundant rename is raised.
+                if (targetInstance.Id == deviceId && targetInstance.DisplayName != displayName)
+                {
+                    targetInstance.DisplayName = displayName;
+                    TargetInstanceRenamed(targetInstance, targetInstance.DisplayName);
+                    break;
+                }
+            }
+        }
+
         private void ClearDevicesInternal()
         {
             for (int i = 0; i < _devices.Count; i++)
@@ -528,6 +551,15 @@
                 _workflowModel.RemoveTargetInstance(ManufacturedType, _devices[i].ID.ToString());
             }
             _devices.Clear();
+        }
+
+        /// <summary>
+        /// Gets the name shown for a device, which is the block type display name when the device
+        /// has no name. Used for new targets and for renames alike.
+        /// </summary>
+        private string GetTargetDisplayName(string deviceName)
+        {
+            return deviceName ?? ManufacturedType.DisplayName;
         }
 
         private static void TargetInstanceRenamed(TargetInstance targetInstance, string newName)
